An entry without a pressure reading can be dragged onto a pressure field as if it were valid, because the field applies the same test as the date fields. Dropping it then sets nothing and gives no sign why. Such entries should be visibly refused while dragging, and never reach the field as raw text.

NumericTextBox_Pressure_PreviewDragOver does nothing of its own: it passes the event to DateTimePicker_DateTime_PreviewDragOver. Whatever that handler accepts for a date is therefore accepted for a pressure as well, and no question about P is asked. The drop side does ask, through P.HasValue. When that is false it leaves textBox.Value alone and also leaves e.Handled unset, so the user gets no explanation and the event travels on to the text box, which probably treats the dragged string as ordinary text.

The right moment to report this is during the drag, since the cursor already tells the user whether a drop is allowed. A message box on drop would come later and interrupt the work. I keep the call to the date handler, because its basic acceptance is still wanted, and only when it has marked the event as handled do I parse the string again and check the pressure. If the pressure is missing, e.Effects becomes None while e.Handled stays true, so the text box cannot put its own effect back. Changing the date handler itself would be wrong, as an entry without pressure still carries a usable date. The parse runs twice per drag event, which is acceptable for one short string.

In the drop handler I set e.Handled for every entry that parses, with or without a pressure. With the effect at None a drop should normally not arrive at all, but if one does, the raw string must not go further. The additional parsing gets its own try and catch, with ErrorLog under the pressure handler's name, so a failure there is not mistaken for one in the date field.

Take an entry with a valid date and P equal to null. Today a drop leaves the value unchanged and e.Handled false; afterwards the drag shows None, and a drop that still arrives leaves the value unchanged with e.Handled true. An entry with P at 3.14159265 gives 3.1416 both before and after. A test should pin down both entries for drag and drop, plus a string that does not parse, which the new check leaves alone as long as the date handler does not mark it as handled. It still has to be confirmed that TryParseChartDragAndDropValue returns true with an empty P; the nullable type and the existing HasValue check suggest that it does.

@@ -153,7 +153,23 @@
 
         private void NumericTextBox_Pressure_PreviewDragOver(object sender, DragEventArgs e)
         {
-            DateTimePicker_DateTime_PreviewDragOver(sender, e);
+            try
+            {
+                DateTimePicker_DateTime_PreviewDragOver(sender, e);
+
+                if (e.Handled == true)
+                {
+                    string s = (string)e.Data.GetData(DataFormats.StringFormat);
+
+                    // Einträge ohne Druckwert sichtbar zurückweisen
+                    if (TryParseChartDragAndDropValue(s, out DateTime DT, out double? P, out double? GelbStage, out double? LGDepth, out double? Other) == true && P.HasValue == false)
+                        e.Effects = DragDropEffects.None;
+                }
+            }
+            catch (Exception ex)
+            {
+                UserMessages.ErrorLog("NumericTextBox_Pressure_PreviewDragOver", ex.Message, ex);
+            }
         }
 
         private void NumericTextBox_Pressure_PreviewDrop(object sender, DragEventArgs e)
@@ -176,8 +192,10 @@
                             if (P.HasValue == true)
                             {
                                 textBox.Value = System.Math.Round(P.Value, 4);
-                                e.Handled = true;
                             }
+
+                            // Auch ohne Druckwert behandelt, damit der Rohtext nicht im Feld landet
+                            e.Handled = true;
                         }
                     }
                 }
